The engraving path written by GenerateEngravingMoves2 always plunges to full depth in one go. For deep characters or hard material that loads a thin engraving cutter heavily, and there is no way to ask for anything gentler. It should be possible to have this path cut in several depth passes of equal step, ending exactly at the full depth, and to give the last of several passes its own cutting feed relative to the normal one. Anyone who sets nothing must get the same moves, depths and feeds as today.

GenerateEngravingMoves2 takes no arguments and writes a fixed sequence: a positioning move, a depth move, an arc, a line, a second arc, a final line and a retract. The depth move gets -Depth * DepthFactor as its value, so the whole depth is reached in a single step. Nothing in the method lets anyone divide that step, and every cutting move behind it runs at feedForPenetration.

That is the gap I want to close. An engraving cutter is usually thin, and the load on it grows with the depth it takes at once. The only remedies today are a smaller Depth, which gives a different result on the part, or a lower feedForPenetration, which slows every cutting move without reducing the depth of cut. Neither amounts to staged cutting.

The path is already self-contained: it positions itself, plunges, cuts and retracts. So the natural unit of repetition is the whole path, not the plunge alone. I move the existing body into a private method that writes one pass and takes a fraction of the depth and a multiplier for the cutting feed. GenerateEngravingMoves2 keeps its name and its empty parameter list and becomes the loop that calls it. EngravePattern calls it as this.GenerateEngravingMoves2(), and that call still compiles and means the same thing.

I considered pecking, that is, several depth moves in a row before the first arc. It would soften only the entry, because the arcs and lines would still be cut at full depth. I also considered going straight from the end of one pass to the next plunge without retracting. The path is open, though, so the tool would have to travel back to the start while still in the material and would cut a line that does not belong to the character.

Repeating the retract has a second benefit. The depth goes into a parameter position of its own, and I do not want to rely on whether the writer treats it as an absolute or a relative value. Every pass ends at numberHeight, so each later plunge begins from the same level, and a growing fraction of the full depth is right under either reading. If the value is relative, this also assumes that the tool already stands at that level before the first pass; that is probably so, because the single plunge of today depends on it too, but it has to be checked.

The settings are two public properties on the class, Moves2PassCount and Moves2LastPassFeedFactor. I put Moves2 in both names on purpose, since they affect only this path. A general name would promise that every engraved character follows them, which this change does not deliver. The class is created with a parameterless constructor, so the property initialisers supply the defaults of 1 and 1.0. TMCISOLanguageBase has a ReadEngravingParameters with a case for this class, which is probably where a control-specific value would be assigned later; until something assigns them, output stays as it is.

Take a Depth of 2 and a DepthFactor of 1.5. The present expression gives -3, once. With the pass count left at 1, the loop runs once with 1.0 as the fraction, and -2 * 1.5 * 1.0 is again -3. With a count of 2 the fractions are 0.5 and 1, so the plunges go to -1.5 and then -3. With 4 they are -0.75, -1.5, -2.25 and -3.

I compute the fraction as the pass number divided by the pass count instead of adding up a step. Adding up thirds or tenths can leave the last value a hair away from full depth, whereas the last pass here divides a number by itself and yields exactly 1. The final depth therefore equals what the present expression produces, whatever count is chosen.

On the feed side, suppose feedForPenetration is 100. Today both arcs, the line between them and the final line are written at 100. With two passes and a last-pass factor of 0.5, the first pass still writes them at 100 and the second at 50. With the default factor both passes use 100. Multiplying a double by 1.0 returns the same value, so the default case does not shift the feed even in its last digit.

I use a factor and not an absolute feed for two reasons. It follows feedForPenetration when that changes, and it needs no extra state to express that no special feed is wanted. The multiplication also fits in the place where feedForPenetration is handed to the assigner now, just as the depth fraction fits into the existing product. The plunge keeps BaseHeight as its feed, and the positioning move and the retract keep feedRate, because a finishing feed concerns only the moves that cut the character.

Odd settings need a defined meaning. A pass count of zero or below is treated as 1, since skipping the loop would silently drop a character from the part. A feed factor that is zero, negative or not a number is treated as 1.0, because none of these gives a usable feed. The comparison with zero covers the not-a-number case, as such a comparison is false. The factor is also ignored when there is only one pass: it is meant for the last of several, and a single pass should go on behaving as it does now.

Both arcs have two branches, one for each writer, and each branch sets its own feed. All four must take the factor, or the feed would change halfway through the character for one engravingType and not for the other. The two comments that say the straight segments run at feedForPenetration become imprecise, so I reword them to speak of the cutting feed of the pass. The header gains a short note on the repetition, and the summary that lists what the method reads moves to the method that now does the reading.

The cost is time and program length. The path is seven moves, so two passes write fourteen and four write twenty-eight, including a positioning move and a retract each time. I accept that because it happens only on request. The repeated calls also assume that ScaleToWidth and the constant lookups return the same values each time; they probably do, but ScaleToWidth deserves a quick look.

A test should first pin the default: seven moves, one plunge to -3 for the values above, and unchanged feeds. A second case with two passes and a factor of 0.5 should expect the seven moves twice with the same end points, plunges of -1.5 and -3, and half the cutting feed only in the second round, while plunge and retract feeds stay equal in both. It should run for both writers, so that no branch misses the factor. Short cases for a count of 0, for a factor of 0 with two passes, and for a factor of 0.5 with one pass would cover the fallbacks.

@@ -6,6 +6,8 @@
  * move, a first arc, a straight line, a second arc, a final line and then a retract. Each arc is
  * written by CircularMoveWriter or ArcMoveWriter, depending on how engravingType compares with a
  * looked-up integer, and reordering the calls changes the emitted path.
+ * When more than one depth pass is set, the whole path is repeated once per pass, each pass going
+ * deeper than the one before, and the last pass can run its cutting moves at a different feed.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -14,11 +16,50 @@
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
-        /// Takes no arguments and returns nothing. It reads unitScale, numberHeight, numberHeight2,
-        /// feedRate, feedForPenetration, engravingType, Depth, DepthFactor and BaseHeight, and its
-        /// only output is the writer calls it makes.
+        /// Number of depth passes for the path written by GenerateEngravingMoves2. The passes divide
+        /// the full depth into equal steps, and each one repeats the whole path from the positioning
+        /// move to the retract. The default of 1 cuts the path once at full depth, and any smaller
+        /// value is treated as 1.
+        /// </summary>
+        public int Moves2PassCount { get; set; } = 1;
+
+        /// <summary>
+        /// Multiplier on feedForPenetration for the cutting moves in the last of several passes
+        /// written by GenerateEngravingMoves2. The default of 1 keeps the normal feed. It has no
+        /// effect when there is only one pass, and a value that is not above zero is treated as 1.
+        /// </summary>
+        public double Moves2LastPassFeedFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Takes no arguments and returns nothing. It writes the whole path once per depth pass, as
+        /// set by Moves2PassCount, and applies Moves2LastPassFeedFactor to the last of several
+        /// passes.
         /// </summary>
         private void GenerateEngravingMoves2()
+        {
+            int passCount = Moves2PassCount > 1 ? Moves2PassCount : 1;
+            for (int pass = 1; pass <= passCount; pass++)
+            {
+                double feedFactor = 1.0;
+                if (passCount > 1 && pass == passCount && Moves2LastPassFeedFactor > 0)
+                {
+                    feedFactor = Moves2LastPassFeedFactor;
+                }
+
+                // The last pass divides passCount by itself, so it always reaches exactly the full
+                // depth, without the rounding that adding up single steps could leave.
+                GenerateEngravingMoves2Pass((double)pass / passCount, feedFactor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the path once, from the positioning move to the retract. It reads unitScale,
+        /// numberHeight, numberHeight2, feedRate, feedForPenetration, engravingType, Depth,
+        /// DepthFactor and BaseHeight, and its only output is the writer calls it makes.
+        /// </summary>
+        /// <param name="depthFraction">Part of the full depth this pass reaches, 1 for all of it.</param>
+        /// <param name="feedFactor">Multiplier on feedForPenetration for the arcs and lines.</param>
+        private void GenerateEngravingMoves2Pass(double depthFraction, double feedFactor)
         {
             double? startWidth = null;
             // Every end-point width in this method follows the same pattern: constant times
@@ -34,9 +75,9 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, startHeight, null, null, startWidth, null, null, null, null, null, startFeed, null, null, null);
 
             double? plungeDepth = null;
-            // Depth is scaled by DepthFactor and then negated, so a Depth of 2 with a DepthFactor
-            // of 1.5 gives -3.
-            InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -Depth * DepthFactor);
+            // Depth is negated and scaled by DepthFactor, so a Depth of 2 with a DepthFactor of 1.5
+            // gives -3 at full depth. A pass with a depthFraction of 0.5 goes to -1.5 instead.
+            InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -Depth * DepthFactor * depthFraction);
             double? plungeFeed = null;
             // The feed argument of this move is BaseHeight, not feedRate or feedForPenetration.
             InterpreterRuntime.NullableAssigner.Assign(ref plungeFeed, BaseHeight);
@@ -60,7 +101,7 @@
                 double? centerHeight = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref centerHeight, InterpreterRuntime.NumericConstants.GetDouble(156504) * unitScale);
                 double? arcFeed = null;
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * feedFactor);
                 // The last argument turns a looked-up integer into a flag, where any nonzero value
                 // gives true and zero gives false.
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endHeight, null, null, endWidth, null, null, null, null, null, arcFeed, null, null, centerWidth, centerHeight, null, null, InterpreterRuntime.NumericConstants.GetInt(156512) != 0);
@@ -76,17 +117,17 @@
                 double? centerHeight = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref centerHeight, InterpreterRuntime.NumericConstants.GetDouble(156540) * unitScale);
                 double? arcFeed = null;
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * feedFactor);
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endHeight, null, null, endWidth, null, null, null, null, null, arcFeed, null, null, centerWidth, centerHeight, null, null, InterpreterRuntime.NumericConstants.GetInt(156548) != 0);
             }
 
-            // Straight segment between the two arcs, written at feedForPenetration like the arcs.
+            // Straight segment between the two arcs, written at the same cutting feed as the arcs.
             double? lineWidth = null;
             InterpreterRuntime.NullableAssigner.Assign(ref lineWidth, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(156552) * unitScale * numberHeight2));
             double? lineHeight = null;
             InterpreterRuntime.NullableAssigner.Assign(ref lineHeight, InterpreterRuntime.NumericConstants.GetDouble(156560) * unitScale);
             double? lineFeed = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref lineFeed, feedForPenetration);
+            InterpreterRuntime.NullableAssigner.Assign(ref lineFeed, feedForPenetration * feedFactor);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, lineHeight, null, null, lineWidth, null, null, null, null, null, lineFeed, null, null, null);
 
             // The second arc tests engravingType against its own looked-up integer, separate from
@@ -102,7 +143,7 @@
                 double? centerHeight = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref centerHeight, InterpreterRuntime.NumericConstants.GetDouble(156596) * unitScale);
                 double? arcFeed = null;
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * feedFactor);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endHeight, null, null, endWidth, null, null, null, null, null, arcFeed, null, null, centerWidth, centerHeight, null, null, InterpreterRuntime.NumericConstants.GetInt(156604) != 0);
             }
             else
@@ -116,21 +157,22 @@
                 double? centerHeight = null;
                 InterpreterRuntime.NullableAssigner.Assign(ref centerHeight, InterpreterRuntime.NumericConstants.GetDouble(156632) * unitScale);
                 double? arcFeed = null;
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * feedFactor);
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endHeight, null, null, endWidth, null, null, null, null, null, arcFeed, null, null, centerWidth, centerHeight, null, null, InterpreterRuntime.NumericConstants.GetInt(156640) != 0);
             }
 
-            // Last cutting segment before the retract, still at feedForPenetration.
+            // Last cutting segment before the retract, still at the cutting feed of this pass.
             double? finalWidth = null;
             InterpreterRuntime.NullableAssigner.Assign(ref finalWidth, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(156644) * unitScale * numberHeight2));
             double? finalHeight = null;
             InterpreterRuntime.NullableAssigner.Assign(ref finalHeight, InterpreterRuntime.NumericConstants.GetDouble(156652) * unitScale);
             double? finalFeed = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref finalFeed, feedForPenetration);
+            InterpreterRuntime.NullableAssigner.Assign(ref finalFeed, feedForPenetration * feedFactor);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, finalHeight, null, null, finalWidth, null, null, null, null, null, finalFeed, null, null, null);
 
             // numberHeight is used as is, with no unitScale factor, and goes in the first
-            // coordinate position, which no earlier move in this method fills.
+            // coordinate position, which no earlier move in this method fills. Every pass ends
+            // here, so a following pass plunges from this same position.
             double? retractPosition = new double?(numberHeight);
             double? retractFeed = null;
             InterpreterRuntime.NullableAssigner.Assign(ref retractFeed, feedRate);
